The application server wrapper takes the auth ticket from storage once, when it is constructed. If another part of the program stores a new ticket later, for example after a fresh sign-in, the wrapper goes on calling the server with the old one and then writes that old ticket back over the new one. This hurts most where one wrapper lives as long as the application. Please give owners of a wrapper a way to make it take up the ticket that is in storage now, without constructing another wrapper and without disturbing calls already running. Wrappers that never ask for this must behave as they do today.

The ticket currently has only one direction of travel. The constructor passes authInfoStorage.AuthTicket into the FcServiceProxy it creates, and from then on refreshAuthTicket assigns ServiceProxy.AuthTicket to the storage after each call. The constructor's own comment says that later changes go from the proxy into the storage, never the other way. That works as long as the proxy is the only thing that ever obtains a ticket.

It stops working when something else writes to the same storage. The proxy never learns of the new value, and because refreshAuthTicket copies without comparing, the next call also erases it. How long this lasts depends on the lifetime of the wrapper. The web configuration registers it per request, so a stale proxy is soon gone. The script rules module registers it as a single instance, and there the first ticket can stay in use until the process ends.

Take a storage that holds T1 when the wrapper is constructed. A sign-in elsewhere then stores T2. Today the next call goes out through a proxy seeded with T1, and unless the server renews the ticket during that call, the storage holds T1 again afterwards. With an explicit reload after the sign-in, a new proxy is seeded with T2, the next call uses it, and the copy afterwards writes T2, or whatever the server has renewed it to.

The obvious shortcut would be to assign the stored ticket to the existing proxy. I only know that its AuthTicket can be read, though, and whether it can be set still has to be checked in IServiceProxy. The constructor of FcServiceProxy is a proven way to hand over a ticket, so I build a fresh proxy instead. For that I move the construction into a private createServiceProxy method, used by both the constructor and the new public ReloadAuthTicket, and keep the provider, the common configuration and the station type in fields. The arguments and their order stay the same, so the first proxy is built just as it is now.

I also consider comparing the stored ticket with the proxy's before each call and reloading automatically. That would change what existing callers get without their asking, and it needs a dependable notion of equality for the ticket. If the ticket is an array, for instance, a plain comparison only looks at references, and a storage that returns a copy on each read would trigger a rebuild every time. An explicit method leaves the decision with the code that knows a new ticket has been stored.

The replaced proxy needs care. A wrapper shared across the application can have asynchronous calls under way at the moment of the reload, and disposing their proxy would probably make them fail. So ReloadAuthTicket puts the old proxy in a list, and Dispose releases the list together with the current proxy. The price is that replaced proxies accumulate until the wrapper is disposed. Reloads should be as rare as sign-ins, so I accept that. Counting running calls in order to release earlier would mean touching every RunServiceMethod overload for little gain.

A call that starts on the old proxy and ends after the reload also has to leave the storage in a good state. refreshAuthTicket reads the ServiceProxy field at the time it runs, not the proxy the call began with. After a reload that field holds the new proxy, so the late call writes the new ticket and not T1. This already follows from the way the method is written. I state it in the method's comment, because someone who later passes the call's own proxy in would quietly bring the problem back.

One window remains. If a call ends after T2 is stored but before the reload, it still copies T1 over T2, and the reload then picks up T1. Closing that would require the storage write itself to be coordinated with running calls, and that write happens outside this class. I therefore say in the method's summary that it should be called right after the ticket is stored, so that nobody assumes a stronger guarantee.

Two reloads at the same time could both retire the same proxy and lose one of the new ones, which would then never be released. A lock around the replacement prevents this, and Dispose takes the same lock so that the list cannot change while it is being walked. The list serves as the lock object, since it is private and never reassigned. Inside the lock the new proxy is created first. If its construction throws, the exception reaches the caller and the current proxy stays in place.

Derived classes may replace or clear ServiceProxy, because the field is protected and not readonly. Dispose already tolerates null there, and the reload does too, by not adding a null to the list. A derived class that installs a different proxy would get an FcServiceProxy from the base reload, so I make the method virtual and such a class can supply its own. I do not put a virtual factory method behind the constructor, since that would run overridden code before the derived constructor has finished.

Building a proxy again also reads the configuration again, including GetAdditionalHeaders and the certificate settings. If those values have changed since construction, the new proxy follows them, as a newly constructed wrapper would. The new method belongs to the class and not to IApplicationServer, so code that holds only the interface does not gain it. Extending the interface would oblige any other implementation to follow, and that is a separate decision.

A test should pin down the T1 and T2 case: construct with T1, store T2, reload, run a delegate that reads the proxy's AuthTicket, and expect T2 both there and in the storage. A second test should start an asynchronous call, store T2 and reload before the call completes, and then check that the storage still holds T2. A third should show that without a reload the storage returns to T1, so that today's behaviour stays fixed for everyone else.

@@ -4,9 +4,11 @@
  * station type and the ticket that the storage holds at that moment. Each RunServiceMethod
  * overload, sync or async, hands the proxy to the caller's delegate. If the delegate throws, the
  * error is logged and rethrown, and in every case the proxy's current ticket is then copied back
- * into the storage. Dispose releases the proxy.
+ * into the storage. ReloadAuthTicket goes the other way: it builds a new proxy from the ticket the
+ * storage holds now. Dispose releases the current proxy and every replaced one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torlatix.WelleLia.Verification.App_GlobalResources;
 using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrapperInterfaces;
@@ -32,9 +34,18 @@
         /// </summary>
         protected IServiceProxy ServiceProxy;
         /// <summary>
-        /// The ticket here seeds the proxy once and is then overwritten after each call.
+        /// The ticket here seeds the proxy at construction and on ReloadAuthTicket, and is
+        /// overwritten after each call.
         /// </summary>
         private readonly IVerificationAuthInfoStorage _authInfoStorage;
+        private readonly IHttpContextProvider _provider;
+        private readonly ICommonConfig _commonConfig;
+        private readonly StationType _stationType;
+        /// <summary>
+        /// Proxies that ReloadAuthTicket has replaced. Calls may still be running on them, so they
+        /// stay usable until Dispose. Also the lock that guards replacing and releasing proxies.
+        /// </summary>
+        private readonly List<IServiceProxy> _replacedProxies = new List<IServiceProxy>();
 
         public ApplicationServiceWrapperBase(IHttpContextProvider provider,
             IVerificationAuthInfoStorage authInfoStorage,
@@ -42,25 +53,47 @@
             StationType stationType)
         {
             _authInfoStorage = authInfoStorage;
-            // The proxy gets the ticket value as of construction; later ticket changes go from the
-            // proxy into the storage, never the other way.
-            ServiceProxy = new FcServiceProxy(provider,
-                authInfoStorage.AuthTicket,
-                commonConfig.ApplicationServer,
-                NonLocalizedResources.WebServiceHandlerSuffix,
-                NonLocalizedResources.WebServiceExternalHandlerSuffix,
-                commonConfig.GetAdditionalHeaders(),
-                commonConfig.UseClientCertificate,
-                commonConfig.ClientCertificateThumbprint,
-                stationType
-            );
+            _provider = provider;
+            _commonConfig = commonConfig;
+            _stationType = stationType;
+            // The proxy gets the ticket value as of construction; a ticket stored later by other
+            // code reaches a proxy only through ReloadAuthTicket.
+            ServiceProxy = createServiceProxy();
         }
                        
         public void Dispose()
         {
-            // Null-conditional, so Dispose does nothing when no proxy was created or a derived
-            // class cleared it.
-            ServiceProxy?.Dispose();
+            lock (_replacedProxies)
+            {
+                // Null-conditional, so a proxy that was never created or that a derived class
+                // cleared is skipped.
+                ServiceProxy?.Dispose();
+                foreach (var proxy in _replacedProxies)
+                {
+                    proxy.Dispose();
+                }
+                _replacedProxies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the proxy with one built from the ticket the storage holds now, so that later
+        /// calls use a ticket that other code has stored, for example after a new sign-in. Call it
+        /// right after storing the ticket: a call that ends in between still copies the previous
+        /// proxy's ticket over it.
+        /// </summary>
+        public virtual void ReloadAuthTicket()
+        {
+            lock (_replacedProxies)
+            {
+                // Built first, so the current proxy stays in place if this fails.
+                var newProxy = createServiceProxy();
+                if (ServiceProxy != null)
+                {
+                    _replacedProxies.Add(ServiceProxy);
+                }
+                ServiceProxy = newProxy;
+            }
         }
 
         public T RunServiceMethod<T>(Func<IServiceProxy, T> action)
@@ -142,10 +175,28 @@
 
         /// <summary>
         /// Copies whatever ticket the proxy now holds, with no comparison against the stored one.
+        /// After ReloadAuthTicket that is the new proxy, even for a call begun on the replaced one.
         /// </summary>
         private void refreshAuthTicket()
         {
             _authInfoStorage.AuthTicket = ServiceProxy.AuthTicket;
+        }
+
+        /// <summary>
+        /// Builds a proxy from the current configuration and the ticket the storage holds now.
+        /// </summary>
+        private IServiceProxy createServiceProxy()
+        {
+            return new FcServiceProxy(_provider,
+                _authInfoStorage.AuthTicket,
+                _commonConfig.ApplicationServer,
+                NonLocalizedResources.WebServiceHandlerSuffix,
+                NonLocalizedResources.WebServiceExternalHandlerSuffix,
+                _commonConfig.GetAdditionalHeaders(),
+                _commonConfig.UseClientCertificate,
+                _commonConfig.ClientCertificateThumbprint,
+                _stationType
+            );
         }
     }
 }
